The test for a user Stop only covers stopping while a clip is playing. Two other ordinary user actions are never checked: pressing Stop while the player is paused, and pressing Stop a second time on a player that is already stopped. If either made the player ask for a Reconnect, a viewer who deliberately stopped a stream would see it come back. The no-reconnect check should run for all three situations, each reported as its own case, and the file's opening summary should say what is covered.

Today `UserStopAsksForNoReconnect` plays a 30 s clip, waits for `PlayerStateTypeEnum.Playing`, calls `Stop`, sleeps 1.5 s and asserts that `Reconnect` is not among `reports.Items`. That covers one path into a user Stop: from the playing state. Reconnect is the player's way of asking to restart a dropped stream. The danger is that it fires when the stop was intended, and the paused state and a repeated Stop are exactly where a wrapper around libVLC is likely to handle things differently. A stop from pause may produce a different libVLC event sequence. A stop on an already stopped player may be treated as an unexpected end.

`WithPlayer` already calls `Stop` a second time in its `finally` block. That happens only after the steps have run and the assertion is done, so any Reconnect that a second Stop triggers is never checked. The present test therefore exercises the double stop without looking at it. The new case has to make the second Stop inside the steps, before the sleep and the assertion.

I want one test method that runs for each starting situation, so I am turning the fact into a theory with three inline values. I could write three separate facts, but they would repeat the play, wait, stop, sleep and assert sequence, and the only difference is what happens just before the final Stop. Passing a bool for "paused" would not extend to the third case. I am adding a small enum named `StopFrom` with `Playing`, `Paused` and `Stopped`. Each run then shows up in the test output under a readable value rather than a number.

The enum has to be public. The theory method is public, and a parameter of a private nested type would give it an inconsistent accessibility. xUnit serialises enum values for inline data without trouble, so each case is discovered and reported on its own. I am placing the enum next to the other class-level members at the top, with a doc comment on what each value means.

The body keeps the existing opening: play `Clip(30)` and wait for `Playing`. For `Paused` it calls `Pause` and waits for `PlayerStateTypeEnum.Paused`, the same pair the controls test already uses. The user Stop then really comes from the paused state and does not race the pause. For `Stopped` it calls `Stop` once before the common final `Stop`. For `Playing` it does nothing extra, which is exactly today's sequence. After the final Stop comes the same 1.5 s sleep and the same `DoesNotContain` check. The check is not loosened. It now runs three times.

Take the `Paused` input as an example. Under the present code no run ever pauses before stopping, so a Reconnect raised by stopping from pause goes unnoticed. Under the new code that run records `Playing` and then `Paused`. If the player then reported `Reconnect` within 1.5 s of the Stop, the assertion would fail for that case alone. For `Stopped`, the present code's only second Stop is the one in `finally`, after the check. The new run makes two Stops, and a Reconnect from either one lands in `reports.Items` before the assertion.

Each test method gets a fresh class instance in xUnit, so `reports` starts empty for every theory case. The `Reconnect` check therefore cannot see leftovers from another case. Each case also takes a new id from `nextId`. The `finally` Stop still runs after the steps, which for the `Stopped` case means a third Stop, and that stays harmless cleanup as it is today. The existing comment about the 1.5 s wait stays true and stays where it is.

The only other place that needs to change is the summary comment at the top of the file. It says the tests cover "the absence of a Reconnect after a user Stop". I am widening that to name the three situations so the summary matches what the theory checks. Nothing else in the file depends on the test's name or signature. The method keeps its name, and only its attribute and parameter change.

@@ -3,7 +3,8 @@
  * PlayerReports, and each CallBackTrigger is stored as "name value" text, so tests match triggers
  * by prefix. Each player gets its own id from a static counter and is stopped and disposed after
  * its steps. The tests cover playing to the end, location errors, picture and sound controls with
- * recording, and the absence of a Reconnect after a user Stop.
+ * recording, and the absence of a Reconnect after a user Stop made while playing, while paused or
+ * again on a player already stopped.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         /// </summary>
         private static int nextId = 100;
         private readonly PlayerReports reports = new PlayerReports();
+
+        /// <summary>
+        /// The situation a user Stop is made from: a playing clip, a paused clip, or a player that
+        /// the user has already stopped once.
+        /// </summary>
+        public enum StopFrom
+        {
+            Playing,
+            Paused,
+            Stopped
+        }
 
         /// <summary>A libvlc player in a new panel, its states and triggers recorded; closed after the steps.</summary>
         private void WithPlayer(Action<VLCPlayer> steps)
@@ -112,13 +124,26 @@
             public int GetHashCode(long value) => 0;
         }
 
-        [Fact]
-        public void UserStopAsksForNoReconnect()
+        [Theory]
+        [InlineData(StopFrom.Playing)]
+        [InlineData(StopFrom.Paused)]
+        [InlineData(StopFrom.Stopped)]
+        public void UserStopAsksForNoReconnect(StopFrom from)
         {
             WithPlayer(player =>
             {
                 player.PlayUrl(Clip(30));
                 reports.WaitFor(PlayerStateTypeEnum.Playing);
+                if (from == StopFrom.Paused)
+                {
+                    player.Pause();
+                    reports.WaitFor(PlayerStateTypeEnum.Paused);
+                }
+                else if (from == StopFrom.Stopped)
+                {
+                    // The first Stop; the one below is the user pressing Stop again.
+                    player.Stop();
+                }
                 player.Stop();
                 // Waits 1.5 s so that a Reconnect raised after the Stop would be recorded before
                 // the check.
